Sorting an error query result list by severity always reorders results of the same severity alphabetically by message. Checks usually add results in a meaningful sequence, and that sequence is lost: a message about question 10 lands ahead of one about question 2. Callers need a way to ask for a severity sort in which results of equal severity stay in the order they already have in the list. In that mode, types outside Error, Warning, Info and OK should sit together directly after the warnings. The existing parameterless sort must keep giving exactly the order it gives today.

Today the list has one sort of its own, the parameterless Sort, which hands the list to List.Sort as its comparer. Compare puts severity first, and once no severity rule decides, it returns string.Compare on the two messages. So whenever two results share a severity, the text of the message decides, and the position they held in the list plays no part at all.

That is fine for a plain alphabetical listing, but it throws away information. Verification code across the program, such as the ACBC and CVA checks, appends results as it goes, so the list order probably follows the structure of the study. Take Warning "Question 9", Error "Question 2" and Error "Question 10", in that order. The present sort gives Error "Question 10", Error "Question 2", Warning "Question 9", because "1" sorts before "2". What a reader working through the study wants is Error "Question 2", Error "Question 10", Warning "Question 9".

I make this an overload, Sort(bool keepOrderWithinSeverity), rather than a change to the tie-break. Study already calls errors.Sort(), and its output must not shift. The parameterless method stays as it is, and passing false simply calls it, so there is no third behaviour to explain. The base class has no Sort taking a bool, so the overload hides nothing, and this.Sort(this) still binds to the base overload that takes a comparer.

Returning 0 from a comparer for ties would not be enough, because List.Sort is unstable and may swap equal elements. LINQ's OrderBy is stable, and System.Linq is part of the toolkit here anyway, so I order by a numeric rank, materialise the result, and then clear and refill the list. ToList finishes before Clear runs, so if reading a type fails on a null entry, the list is still whole. The refill goes through base.AddRange, since the entries come from the list itself and have no need of filtering.

A rank needs a place for every type, and this is where Compare cannot serve as it stands. Outside its Error rules, it settles a type such as MissingInput against Warning, Info or OK by message alone. With Warning "z", Info "a" and MissingInput "m", the warning precedes the info, the info precedes the missing input by text, and the missing input precedes the warning by text. That is a circle, and no stable order by severity can come out of it.

GetSeverityRank therefore gives 0 to Error, 1 to Warning, 3 to Info and 4 to OK, and everything else gets 2. I put the remaining types after the warnings because something like a missing input probably wants attention, and it should not end up below a run of informational entries. They share one rank, so among themselves they also keep their order. For Info "a", MissingInput "m", Warning "z" and OK "b", the new mode gives Warning "z", MissingInput "m", Info "a", OK "b".

I considered rebuilding Compare on the same rank, which would leave a single statement of the order. It would either move the other types in the existing sort, which callers have not asked for, or need a special case to preserve today's pairwise results. I leave its logic alone and extend the priority comment so that it names the helper and says how the two differ. The cost is that a change to the order has to be made in both places.

Tests should pin the question example under both modes, check that false matches the parameterless call, and check the placement of MissingInput. A list with a few dozen results of one severity is worth including, since short lists can hide an unstable sort. An empty list should stay empty, and the instances in the list should be the same objects afterwards, because only their positions change.

@@ -2,7 +2,8 @@
  * Keeps a list of error query results that drops null entries on Add and AddRange, and sorts them
  * by severity with the list acting as its own comparer. Sort ranks Error, then Warning, then Info,
  * then OK, and breaks ties by message text. Alias names such as Critical or Note rank with the
- * severity they equal.
+ * severity they equal. Sort(true) ranks by severity too, but leaves ties in the order they hold in
+ * the list.
  */
 using System.Linq;
 using BRASATEC.Extensions.Core;
@@ -49,12 +50,32 @@
     }
 
     /// <summary>
+    /// With keepOrderWithinSeverity, results of equal severity stay in the order they hold in the
+    /// list, and types outside the four ranked ones go between Warning and Info. Without it, this
+    /// is the same as Sort().
+    /// </summary>
+    public void Sort(bool keepOrderWithinSeverity)
+    {
+        if (!keepOrderWithinSeverity)
+        {
+            this.Sort();
+            return;
+        }
+
+        // List.Sort is unstable, OrderBy is stable
+        var ordered = this.OrderBy(r => GetSeverityRank(r.Type)).ToList();
+        this.Clear();
+        base.AddRange(ordered);
+    }
+
+    /// <summary>
     /// Types outside the four ranked ones, such as MissingInput, match no rank rule and fall
     /// through to culture-sensitive string.Compare on the messages.
     /// </summary>
     public int Compare(ErrorQueryResult x, ErrorQueryResult y)
     {
-        // Priority: Error > Warning > Info > OK
+        // Priority: Error > Warning > Info > OK (keep in step with GetSeverityRank)
+        // Other types follow Error, but compare with the rest by message only
         
         // Errors go first (lowest value)
         if (x.Type == ErrorQueryResultType.Error && y.Type != ErrorQueryResultType.Error)
@@ -77,4 +98,22 @@
         // Default to string comparison of message
         return string.Compare(x.Message, y.Message);
     }
+
+    /// <summary>
+    /// Gives every type a fixed place, which Compare does not. Types outside the four ranked ones
+    /// share the rank after Warning, so that Info and OK entries do not bury them.
+    /// </summary>
+    private static int GetSeverityRank(ErrorQueryResultType type)
+    {
+        if (type == ErrorQueryResultType.Error)
+            return 0;
+        if (type == ErrorQueryResultType.Warning)
+            return 1;
+        if (type == ErrorQueryResultType.Info)
+            return 3;
+        if (type == ErrorQueryResultType.OK)
+            return 4;
+
+        return 2;
+    }
 }
